In the reference-hole drilling parameters, five settings do nothing but hold a value: the loaded tool type, the offset to home, the orthogonal offset, the home position and the hole distance. Each is still spelled out as separate storage plus hand-written forwarding, so its name is repeated in several places and the one setting with a real side effect does not stand out. State each of these settings once, and make it clear why the holder number is different. Names, types, property grid attributes and starting values must stay exactly as they are for callers and the grid.

Five properties in this class are pure storage. CurrentLoadedToolType, OffsetToHome_mm, OrthogonalOffset_mm, HomePosition_mm and DistanceOfReferenceHoles_mm each have a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or notifies. Every name therefore appears in the field declaration, in both accessors, in the property declaration and again in the constructor, and a reader has to check each pair to be sure that nothing else happens there.

That repetition has a cost beyond length. Four of the five are positions, three of them Double with similar names ending in _mm, so a copy and paste slip that returns the orthogonal offset from the home offset getter would compile without complaint. It also flattens an important difference: the holder number is not plain storage, because writing it clears the tool as well. When everything has a field and two accessors, that one looks like all the rest.

Auto-implemented properties fit this exactly. The compiler supplies the storage and the two accessors, so the getter and setter cannot disagree about which value they touch. I declare the five as public properties with get and set, drop their fields, and let the constructor assign through the properties. The attributes sit on the properties, not on the fields, so the ReadOnly, Category and Browsable markings stay where they are and a property grid should present the same entries.

I leave the holder number and the tool on explicit fields. The holder setter needs a body, since it clears m_Tool, so it cannot become an auto-implemented property. The tool is the other half of that pair, and keeping m_Tool as a field lets the side effect stay written as it is. With the other five fields gone, the private members come down to those two, and a short comment above the holder field says why it is still there. The alternative of converting the tool too would shorten the class a little more, but it would blur that link for no real gain.

I also consider putting the starting values into initialisers on the properties themselves. That needs a newer language version than plain auto-implemented properties do, and it would split the defaults between the declarations and the constructor, which still has to set the holder number. Keeping all defaults together in the constructor is simpler, and the order of assignments stays the same. Auto-implemented properties do need C# 3 or later, which the project probably already uses; that is worth confirming in the build settings.

Take a fresh instance. Today the constructor writes 0.0 to m_OffsetToHome_mm, the point (-1, -1) to m_HomePosition_mm and 295 to m_DistanceOfReferenceHoles_mm, and the getters return those values. Afterwards the constructor writes the same values through the properties, and reading OffsetToHome_mm, HomePosition_mm and DistanceOfReferenceHoles_mm gives 0.0, (-1, -1) and 295 again. If code then assigns 12.5 to OffsetToHome_mm, both forms return 12.5 on the next read and leave OrthogonalOffset_mm at 0.0. CurrentLoadedToolType starts as PritalioToolType.UNKNOWN in both.

The drilling controller reads and assigns these settings only through the public properties, for instance when it adds the offsets to HomePosition_mm or overwrites DistanceOfReferenceHoles_mm with the machine default. Those expressions compile unchanged, since names, types and accessor visibility are the same. HomePosition_mm also behaves alike whether Point2D is a value type or a reference type, because the old getter already handed back the field just as the generated one does. The one thing that could notice is code reaching the private fields by name through reflection, which is unlikely but easy to search for.

A test should construct the class and check the starting value of each of the five settings, then assign a distinct value to each and read all five back, which would expose any crossed storage. It should also check through reflection that CurrentLoadedToolType, OrthogonalOffset_mm and HomePosition_mm still carry ReadOnly(true), and that OrthogonalOffset_mm is still marked Browsable(false). Finally, setting Tool and then writing the holder number should leave Tool null, which guards the behaviour that the remaining fields exist for.

@@ -31,16 +31,8 @@
     {
     #region private members
 
+    // Needs its own field because writing the property also clears m_Tool.
     private Int32 m_HolderWithRefHoleDrillingTool;
-
-    private PritalioToolType m_CurrentLoadedToolType;
-    private Double m_OffsetToHome_mm;
-
-    private Double m_OrthogonalOffset_mm;
-
-    private Point2D m_HomePosition_mm;
-
-    private Double m_DistanceOfReferenceHoles_mm;
 
     /// <summary>
     /// Never shown in a property grid because of Browsable(false) on Tool; filled only by code
@@ -71,18 +63,10 @@
     /// </summary>
     [Category("(1) Tool")]
     [ReadOnly( true )]
-    public PritalioToolType CurrentLoadedToolType
-      {
-      get { return m_CurrentLoadedToolType; }
-      set { m_CurrentLoadedToolType = value; }
-      }
+    public PritalioToolType CurrentLoadedToolType { get; set; }
 
     [Category("(2) Positions")]
-    public Double OffsetToHome_mm
-      {
-      get { return m_OffsetToHome_mm; }
-      set { m_OffsetToHome_mm = value; }
-      }
+    public Double OffsetToHome_mm { get; set; }
 
     /// <summary>
     /// Hidden from the grid, so it keeps the constructor's 0 unless code assigns it.
@@ -90,24 +74,12 @@
     [ReadOnly( true )]
     [Category("(2) Positions")]
     [Browsable( false )]
-    public Double OrthogonalOffset_mm
-      {
-      get { return m_OrthogonalOffset_mm; }
-      set { m_OrthogonalOffset_mm = value; }
-      }
+    public Double OrthogonalOffset_mm { get; set; }
     [ReadOnly( true )]
     [Category( "(2) Positions" )]
-    public Point2D HomePosition_mm
-      {
-      get { return m_HomePosition_mm; }
-      set { m_HomePosition_mm = value; }
-      }
+    public Point2D HomePosition_mm { get; set; }
     [Category("(2) Positions")]
-    public Double DistanceOfReferenceHoles_mm
-      {
-      get { return m_DistanceOfReferenceHoles_mm; }
-      set { m_DistanceOfReferenceHoles_mm = value; }
-      }
+    public Double DistanceOfReferenceHoles_mm { get; set; }
 
     [Browsable(false)]
     public ToolInstance Tool
@@ -124,11 +96,11 @@
     public ReferenceHoleDrillingParameters()
       {
       m_HolderWithRefHoleDrillingTool = 15;
-      m_OffsetToHome_mm = 0.0;
-      m_OrthogonalOffset_mm = 0.0;
-      m_HomePosition_mm = new Point2D( -1, -1 );
-      m_DistanceOfReferenceHoles_mm = 295;
-      m_CurrentLoadedToolType = PritalioToolType.UNKNOWN;
+      OffsetToHome_mm = 0.0;
+      OrthogonalOffset_mm = 0.0;
+      HomePosition_mm = new Point2D( -1, -1 );
+      DistanceOfReferenceHoles_mm = 295;
+      CurrentLoadedToolType = PritalioToolType.UNKNOWN;
       m_Tool = null;
       }
 
